When a predefined squad is unavailable, the game can only learn a plain yes or no. It cannot tell whether the vehicle is still locked, some gear is missing, or a member type such as a dog, robot, sergeant or doctor has not been unlocked. The availability check also stops at the first failure, so even a caller that repeats the checks itself gets only part of the picture. The squad should be able to report every requirement that is still missing in one answer, so the management screen can tell the player what to unlock. The existing availability check must behave exactly as it does today.

Today `IsAvailable` first calls `IsVehicleAvailable` and returns false at once if the vehicle type is not among the unlocked vehicles. Only then does it call `AreTeamMembersAvailable`. That method walks `members` and returns false as soon as one member fails either `IsGearAvailable` or `IsTeamMemberAvailable`. The result is a single boolean built from short-circuiting checks. It answers "can this be bought" but throws away why, and once one check fails it never looks at the others.

A squad list that greys out a template probably wants to say what the player lacks. The public helpers do not cover that well. A caller could call `IsVehicleAvailable` and then loop the members itself, but that copies the combination rules out of the squad. It would also have to mirror how each member mixes its gear and unlock checks. The knowledge of what a squad requires belongs here.

I will add a nested `[Flags]` enum on `PredefinedSquad` with `None`, `Vehicle`, `Gear` and `MemberUnlock`. I will also add a query that returns the combined flags. `System` is already imported, so the attribute needs nothing new. Flags suit this better than a list of strings. The UI layer can map each flag to its own localized text, and the answer stays cheap to compare against `None`. I thought about returning the first failing reason instead. That would repeat the current weakness: a squad missing both its vehicle and a dog unlock would name only the vehicle.

The per-member part goes on `PredefinedSquadMember` as its own small method. It returns `Gear` when `IsGearAvailable` fails and `MemberUnlock` when `IsTeamMemberAvailable` fails. Both checks always run. The squad-level query sets `Vehicle` from `IsVehicleAvailable`, then ORs in every member's result. This keeps each member's two checks next to the member, as they are now.

I deliberately leave `IsAvailable` and `AreTeamMembersAvailable` unchanged instead of rewriting `IsAvailable` on top of the new query. The existing comment promises that the member checks are skipped when the vehicle is missing. That short-circuit also matters for `IsGearAvailable`, which logs an error when `unlockedGears` is null. Routing `IsAvailable` through an exhaustive query would start producing that log for squads whose vehicle is missing. The new query is documented instead: it runs every check, and it returns `None` exactly when `IsAvailable` returns true. That holds because both demand the vehicle plus both checks on every member. I will extend the `IsAvailable` summary to point at the new query, and rewrite the file header so it describes both. The header's sentence about comparison and `VehiclePanel` stays as it is.

Some edge cases. With an empty `members` array the loop does nothing, so only the vehicle flag can be set, which matches the current rule that empty templates pass the member checks. A member with no `gearType` never contributes `Gear`, because `IsGearAvailable` returns true for a null or empty id. Member types outside the switch never contribute `MemberUnlock`. If `unlockedGears` is null, every member that has a gear id logs the error and adds `Gear`. This happens even when the vehicle is missing, which is an observable difference from `IsAvailable`, and it is limited to the new query. A null `members` array would throw here exactly as it already does in `AreTeamMembersAvailable`; I am not changing that.

Two examples. Take a squad whose vehicle type is not unlocked and which has a `DOG` member while `dogUnlock` is false. Today `IsAvailable` returns false after the vehicle check and says nothing about the dog. The new query returns `Vehicle | MemberUnlock`, numerically 5. Now take a squad whose vehicle is unlocked, with a `DOCTOR` member needing gear id "defib" that is unlocked, and with `advancedMembersUnlock` false. `IsAvailable` returns false, and the new query returns only `MemberUnlock`, 4. With everything unlocked, `IsAvailable` is true and the query gives `None`.

Tests should check that `None` and `IsAvailable` agree across combinations of a missing vehicle, missing gear and locked member types. They should check that several flags come back together when several things are missing, and that an empty member list yields at most `Vehicle`. They should also check that the sergeant, doctor, dog and robot types each map to `MemberUnlock` through their own unlock fields.

@@ -2,8 +2,9 @@
  * Describes an XML-serialised squad template: a vehicle type id, an object type, a price that can
  * be raised or set, and a list of members with optional gear. Availability requires the vehicle
  * type among unlocked vehicles and every member passing both its gear and its unlock check against
- * progress data. Comparison reads the sort order chosen in VehiclePanel at call time, so the same
- * pair can order differently after that setting changes.
+ * progress data; a second query runs every check and reports all missing requirements together,
+ * so a caller can explain why a squad cannot be bought. Comparison reads the sort order chosen in
+ * VehiclePanel at call time, so the same pair can order differently after that setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         [XmlAttribute] public int Price { get; set; }
 
         [XmlElement("member")] public PredefinedSquadMember[] members;
+
+        /// <summary>
+        /// Requirements a squad can be missing; several are combined when more than one is missing.
+        /// </summary>
+        [Flags]
+        public enum MissingRequirement
+        {
+            None = 0,
+            Vehicle = 1,
+            Gear = 2,
+            MemberUnlock = 4
+        }
 
         public void IncreasePrice(int amount)
         {
@@ -73,13 +86,27 @@
         }
 
         /// <summary>
-        /// Checks the vehicle first and skips the member checks when it is missing.
+        /// Checks the vehicle first and skips the member checks when it is missing. Use
+        /// GetMissingRequirements to learn which checks fail.
         /// </summary>
         public bool IsAvailable(ProgressData progressData)
         {
             if (!IsVehicleAvailable(progressData.unlockedVehicles)) return false;
             if (!AreTeamMembersAvailable(progressData)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Unlike IsAvailable, runs every check so a caller can tell the player everything that is
+        /// still missing. Returns None exactly when IsAvailable returns true.
+        /// </summary>
+        public MissingRequirement GetMissingRequirements(ProgressData progressData)
+        {
+            var missing = MissingRequirement.None;
+            if (!IsVehicleAvailable(progressData.unlockedVehicles)) missing |= MissingRequirement.Vehicle;
+            foreach (var member in members)
+                missing |= member.GetMissingRequirements(progressData);
+            return missing;
         }
 
         public bool IsVehicleAvailable(List<VehicleInstance> unlockedVehicles)
@@ -137,6 +164,19 @@
         }
 
         /// <summary>
+        /// Runs both member checks and reports each failing one as a squad requirement.
+        /// </summary>
+        public PredefinedSquad.MissingRequirement GetMissingRequirements(ProgressData progressData)
+        {
+            var missing = PredefinedSquad.MissingRequirement.None;
+            if (!IsGearAvailable(progressData.unlockedGears))
+                missing |= PredefinedSquad.MissingRequirement.Gear;
+            if (!IsTeamMemberAvailable(progressData))
+                missing |= PredefinedSquad.MissingRequirement.MemberUnlock;
+            return missing;
+        }
+
+        /// <summary>
         /// No gear id means no requirement. Otherwise the id must match an unlocked gear type; a
         /// null list is logged as an error and treated as unavailable.
         /// </summary>
